The proxy tests exercise one proxied class and make a single call per test. They never show that the aspects run again on a second call. They never check that the exception reaching the caller still carries its message. They never check that a non-virtual method without aspects is left alone, or that two proxy instances keep their own state. They also never check that a second proxied class gets its own cached proxy type. Cover these cases with their exact console output, so that a regression in the proxy builder shows up as a failing test.

The test class now checks five things about `Proxy.Create`. The first test makes one call to `Add` and compares the three console lines. The second checks that `Query`'s `EFException` reaches the caller and that its sql is printed. The third checks the empty result logged for the void `Reset`. The fourth checks that `Ledger`, with an aspect on a non-virtual method, is refused with `NotSupportedException`. The fifth checks that `Calculator`'s proxy type is reused and stored in `Proxy.ProxyTypeCache` under the class's full name. Every test goes through `Calculator`, apart from the refusal test.

That leaves gaps in exactly the areas a proxy builder tends to get wrong. One call per test cannot tell aspects that run on every call from aspects that run once, for example when the interceptor is wired in the proxy's constructor or when state leaks between invocations. With one class in the cache, a key collision or a cache that always hands back the first built type would go unnoticed. The refusal test only shows that an aspect on a non-virtual member is rejected. Nothing shows that a non-virtual member without an aspect is accepted, although the builder's check has to draw exactly that line. The exception test asserts only the exception type, so a rethrow that loses the message would still pass.

Covering other classes calls for a second class in the file. It gets a virtual method carrying `LogPre` and `LogPost`, and a plain non-virtual method with no attributes. I call it `Scoreboard`, with a public `Total` field, a virtual `Score(int points)` that adds to the total and returns it, and a non-virtual `Peek` that returns the total. `Score` leaves out `Permission` on purpose. Its expected output then differs in shape from `Add`'s, which shows that the aspects printed come from each method's own attributes and not from a list shared across all proxy types.

I could put the non-virtual, aspect-free method on `Calculator` instead. But `Calculator` is the class every other test proxies. Adding such a member there would change the conditions under which all the existing tests build their proxy. A separate class keeps those tests as they are and gives the cache test a second distinct key.

The first test already splits the output on '\n' and trims each line, and it explains in a comment that the trim drops the carriage return left when the newline is \r\n. Two new tests need the same split. So I move that logic and its comment into a small `Lines` helper next to `Capture`, and the first test calls it. Its expected array stays exactly the same, so the check is not loosened.

The repeated-call test calls `Add(1, 2)` and then `Add(3, 4)` inside one `Capture`. Under the present aspects each call prints "方法名：Add", then "权限判断：", then "方法名：Add,结果：" followed by the result. The expected output is therefore six lines: the three lines for the result 3, then the three lines for the result 7. The test also pins the returned values 3 and 7 and `Calls` equal to 2. If the base method ran once per proxy instead of once per call, both the counter and the second result line would catch it.

For the `Scoreboard` proxy, `Score(7)` should print exactly "方法名：Score" and "方法名：Score,结果：7". That is two lines and no permission line. Then `Peek` is called on the proxy. It should return 7, because the field was changed through the overridden `Score`, which still reaches the base body. A captured `Peek` call should also print nothing at all, which I compare against `string.Empty`. A builder that wrongly intercepted every public method, or refused the class outright, fails this test.

In the exception test I keep the returned exception from `Assert.Throws` and assert that its message is "失败", the message passed to `EFException`'s constructor in `Query`. `EFException` probably hands its first argument to the base `Exception`, so `Message` should match. `Assert.Throws` already demands the exact type, so a wrapping `TargetInvocationException` is already ruled out. The message check adds that the original instance comes through intact. The existing assertions about "异常处理日志:", the sql line and the absence of 结果 stay as they are.

The cache test gets two assertions on the type itself. The proxy must be assignable to `Calculator`, and its runtime type must not be `typeof(Calculator)`. Otherwise the existing `DeclaringType` check could also pass if `Create` simply returned a plain `Calculator` for some reason. A new test creates one proxy of each class. It asserts that their types differ and that each sits in `ProxyTypeCache` under its own `FullName`. A cache keyed on something coarser, or a builder that always returned the first type it built, would fail this test.

One more test makes two `Calculator` proxies, calls `Add(1, 1)` on the first only and checks that `Calls` is 1 on the first and 0 on the second. The first call runs inside `Capture`, so its console lines do not reach the real console. Since the proxy type is cached and shared, this confirms that the sharing stops at the type. A builder that stored the target in a static field would put the counter on one shared object, and the test would catch it.

Several edge cases hold up. The void `Reset` test still depends on `Calls` being an instance field set on the proxy, and nothing added touches it. Tests that share `ProxyTypeCache` stay order-independent, because each new assertion holds whether or not an entry existed before the test ran. Parallel runs remain disabled for the assembly, so the extra `Capture` calls do not interleave console output between tests.

The header comment at the top describes what the tests check, so I extend it. It now mentions aspects running on every call, the preserved message, the accepted aspect-free non-virtual method, per-instance state and one cache entry per proxied class. Otherwise it would undersell the suite. The last line, about redirecting the console and disabling parallelization, stays as it was.

Nothing outside the tests changes. The `Calculator` type and its `Add` method stay exactly as they are, so the web service call that adds 3 and 4 and expects 7 is unaffected. The new class lives in the test namespace and is used only here. The edits use only `Proxy.Create`, `Proxy.ProxyTypeCache`, the attributes already applied in this file and standard xUnit assertions, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests Proxy.Create. Console output shows the order in which attribute aspects run around a
- * virtual method. The tests also check that an exception from the method still reaches the caller,
- * that a non-virtual method with an aspect is refused, and that proxy types are reused from
- * Proxy.ProxyTypeCache. Capture redirects Console.Out for one call, and parallel runs are turned
+ * virtual method, and that they run again on every call. The tests also check that an exception
+ * from the method still reaches the caller with its message, that a non-virtual method with an
+ * aspect is refused while one without aspects is left alone, that each proxy instance keeps its
+ * own state, and that proxy types are reused from Proxy.ProxyTypeCache, one entry per proxied
+ * class. Capture redirects Console.Out for one call, and parallel runs are turned
  * off for the assembly because the console is shared by the whole process.
  */
 using System;
@@ -52,6 +54,24 @@
         }
     }
 
+    public class Scoreboard
+    {
+        public int Total;
+
+        [LogPre, LogPost]
+        public virtual int Score(int points)
+        {
+            Total += points;
+            return Total;
+        }
+
+        // Neither virtual nor aspected, so the proxy has nothing to override here.
+        public int Peek()
+        {
+            return Total;
+        }
+    }
+
     public class AopTests
     {
         private static string Capture(Action action)
@@ -64,6 +84,13 @@
             return writer.ToString();
         }
 
+        // Each line is trimmed to drop the carriage return that remains when the newline is
+        // \r\n and the text is split on '\n' alone.
+        private static string[] Lines(string output)
+        {
+            return Array.ConvertAll(output.Trim().Split('\n'), l => l.Trim());
+        }
+
         [Fact]
         public void Proxy_runs_pre_aspects_then_the_method_then_the_post_aspect()
         {
@@ -73,17 +100,34 @@
 
             Assert.Equal(5, result);
             Assert.Equal(1, calc.Calls);
-            // Each line is trimmed to drop the carriage return that remains when the newline is
-            // \r\n and the text is split on '\n' alone.
-            var lines = output.Trim().Split('\n');
-            Assert.Equal(new[] { "方法名：Add", "权限判断：", "方法名：Add,结果：5" }, Array.ConvertAll(lines, l => l.Trim()));
+            Assert.Equal(new[] { "方法名：Add", "权限判断：", "方法名：Add,结果：5" }, Lines(output));
+        }
+
+        [Fact]
+        public void Aspects_run_again_on_every_call()
+        {
+            var calc = Proxy.Create<Calculator>();
+            int first = 0, second = 0;
+            var output = Capture(() => { first = calc.Add(1, 2); second = calc.Add(3, 4); });
+
+            Assert.Equal(3, first);
+            Assert.Equal(7, second);
+            Assert.Equal(2, calc.Calls);
+            Assert.Equal(new[]
+            {
+                "方法名：Add", "权限判断：", "方法名：Add,结果：3",
+                "方法名：Add", "权限判断：", "方法名：Add,结果：7"
+            }, Lines(output));
         }
 
         [Fact]
         public void Exception_aspect_prints_the_sql_and_the_exception_reaches_the_caller()
         {
             var calc = Proxy.Create<Calculator>();
-            var output = Capture(() => Assert.Throws<EFException>(() => calc.Query()));
+            EFException error = null;
+            var output = Capture(() => error = Assert.Throws<EFException>(() => calc.Query()));
+            // The proxy passes on the method's own exception, message included.
+            Assert.Equal("失败", error.Message);
 
             Assert.Contains("异常处理日志:", output);
             Assert.Contains("sql:select * from t_log", output);
@@ -109,6 +153,17 @@
         }
 
         [Fact]
+        public void Non_virtual_method_without_aspects_is_accepted_and_sees_proxy_state()
+        {
+            var board = Proxy.Create<Scoreboard>();
+            var output = Capture(() => board.Score(7));
+
+            Assert.Equal(new[] { "方法名：Score", "方法名：Score,结果：7" }, Lines(output));
+            Assert.Equal(7, board.Peek());
+            Assert.Equal(string.Empty, Capture(() => board.Peek()));
+        }
+
+        [Fact]
         public void Method_without_aspects_is_inherited_and_the_type_is_cached()
         {
             var first = Proxy.Create<Calculator>();
@@ -118,6 +173,32 @@
             Assert.Equal(typeof(Calculator), first.GetType().GetMethod("Plain").DeclaringType);
             Assert.Same(first.GetType(), second.GetType());
             Assert.Same(Proxy.ProxyTypeCache[typeof(Calculator).FullName], second.GetType());
+
+            // The proxy derives from the class it stands for but is not that class itself.
+            Assert.IsAssignableFrom<Calculator>(first);
+            Assert.NotSame(typeof(Calculator), first.GetType());
+        }
+
+        [Fact]
+        public void Each_proxied_class_gets_its_own_cached_type()
+        {
+            var calc = Proxy.Create<Calculator>();
+            var board = Proxy.Create<Scoreboard>();
+
+            Assert.NotSame(calc.GetType(), board.GetType());
+            Assert.Same(Proxy.ProxyTypeCache[typeof(Scoreboard).FullName], board.GetType());
+            Assert.Same(Proxy.ProxyTypeCache[typeof(Calculator).FullName], calc.GetType());
+        }
+
+        [Fact]
+        public void Proxies_of_the_same_class_keep_separate_state()
+        {
+            var first = Proxy.Create<Calculator>();
+            var second = Proxy.Create<Calculator>();
+            Capture(() => first.Add(1, 1));
+
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(0, second.Calls);
         }
     }
 }
